DnOp and OpDn only understand an interface id that is boxed as InterfaceIdDic or as exactly its underlying integer type. The same id number held in a narrower or wider integer fails with an InvalidCastException, which looks just like handing in an object of the wrong interface. A null id ends in a NullReferenceException.

An id should be accepted in any integer width as long as its number fits. Ids that are null, not whole numbers or too large should be refused with an argument exception naming interfaceId. Valid calls must keep their present results.

Both methods take interfaceId as a plain object and start by casting it straight to InterfaceIdDic in the switch header. That cast is an unboxing, and unboxing does not convert. It works when the box holds an InterfaceIdDic or a value of the identical underlying integer type, and it fails for everything else, however obvious the intended number is.

That strictness sits badly with what the methods are for. They bridge .NET objects and SolneVik objects, and the id travels as an untyped object. I know of one caller that writes the id as (InterfaceIdDic)24, which is safe, and another that hands on whatever interfaceId it was given. In the second situation the width of the box is probably decided far from here, so a 16-bit or 64-bit integer is a realistic input rather than a programming curiosity.

Take the number 24 as an example, and assume the enum rests on a 32-bit integer, which is the usual default but still has to be checked. Today DnOp(x, (InterfaceIdDic)24) reaches the switch with 24, while DnOp(x, (short)24) throws InvalidCastException before any case is looked at. With the new reading step both calls reach the switch with the same enum value, so they select the same case and build the same kind of stub.

The exception type is the second half of the problem. The summary of DnOp says that a cast of dn to the wrong interface throws InvalidCastException, and a badly boxed id throws exactly that as well. Whoever catches it cannot tell which of the two arguments is at fault. A null id gives a NullReferenceException, which names nothing at all. Once bad ids raise ArgumentException or one of its subclasses with the parameter name, an InvalidCastException from these methods points at the object and not at the id.

I put the reading into one private static method that both switches call, because the two headers contain the same cast and must not drift apart. Widening the switch itself, or casting to int first, does not help: (int)interfaceId is an unboxing with the same restriction. Changing the parameter type to InterfaceIdDic would move the burden to every caller and break those that only hold an object, so the signatures stay as they are.

The obvious shortcut is Enum.ToObject directly on the incoming value, since it accepts every integer type. I avoid that because it drops the high bits without complaint. With a 32-bit enum the long 4294967320 would become 24 and quietly select an interface nobody asked for. Convert.ChangeType to the underlying type checks the range first, and I turn its OverflowException into an ArgumentOutOfRangeException that carries the offending value. Today that long is refused too, only with the misleading cast error.

Convert.ChangeType is too generous in another direction, though: it would parse the string "24" and round 23.6 to 24. Choosing an interface by parsing or rounding is guesswork, so I look at the type code before converting and let only the eight integer types through. Strings, floating point values, decimals, booleans and arbitrary objects get an ArgumentException that states the type that came in.

A box holding some other enum deserves a thought. The runtime lets such a value unbox to InterfaceIdDic when the underlying types match, so refusing it could break a call that works now. The type code of an enum is the code of its underlying type, so these values pass the same check and are read by their number. A value that already is an InterfaceIdDic returns at once through a plain cast, which keeps the normal path as direct as it is today.

I leave the meaning of a readable id alone. A number that fits but has no case still falls to the default branch with Exceptions.TheCodeMustNeverRun, because whether an id is supported is a different question from whether it can be read. A null dn or op is not touched either. The comments at the top and at both methods describe the old unboxing rule, so they have to change along with the behaviour, and the new exception types need a using for System.

Tests should pin both directions. For IID_Itf01ExecuteI I would pass the id as the enum value and then as the same number in short, int and long, and expect the same stub type with the same Helper each time. For refusals I would check null, a string, a double and a long beyond the underlying range, each time asserting the argument exception type and that ParamName is interfaceId. One more case should pass a valid id with an object of the wrong interface and confirm that InvalidCastException still comes out.

@@ -2,9 +2,11 @@
  * Builds stub objects around an object and an interface id. DnOp takes a .NET object and returns a
  * DnDnStub whose Helper is that object cast to the .NET interface the id selects. OpDn takes a
  * SolneVik object and returns a VbDnStub whose Helper is cast to the SolneVik interface for that
- * id. Both read the id as a boxed InterfaceIdDic, create a new stub on every call and keep no
- * state, so ItfStb01S.Manager can hand out a fresh manager each time.
+ * id. Both accept the id as a boxed InterfaceIdDic or as a boxed integer of any width, create a new
+ * stub on every call and keep no state, so ItfStb01S.Manager can hand out a fresh manager each
+ * time.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Raldevio.Universe.Core.Technical.InterfaceStubbing01
@@ -19,16 +21,16 @@
  public class ItfStb01Manager01
  {
 /// <summary>
-/// Every case follows one pattern: unbox the id, create the stub with an object initializer and
+/// Every case follows one pattern: read the id, create the stub with an object initializer and
 /// assign Helper from dn through an explicit cast. A cast to the wrong interface throws
 /// InvalidCastException before any stub is returned, while a null dn passes the cast and gives a
 /// stub whose Helper is null.
 /// </summary>
+/// <exception cref="ArgumentException">interfaceId is null, no integer or out of range.</exception>
 public object DnOp(object dn, object interfaceId) {
-// Unboxing requires interfaceId to hold an InterfaceIdDic or a value of its exact underlying
-// integer type. A null interfaceId throws NullReferenceException, and any other boxed type throws
-// InvalidCastException.
-switch((Raldevio.Universe.Core.Technical.InstanceAccessing.InterfaceIdDic)interfaceId) {
+// ReadInterfaceId accepts an InterfaceIdDic or an integer of any width. It reports an unusable id as
+// an ArgumentException, so an InvalidCastException from this method always concerns dn.
+switch(ReadInterfaceId(interfaceId)) {
 // Example: DnOp(executor, InterfaceIdDic.IID_Itf01ExecuteI) returns an Itf01ExecuteIDnDnStub whose
 // Helper is executor cast to Interfacing.ExecuteI. The same id passed to OpDn expects a
 // SolneVik.ExecuteII instead.
@@ -79,10 +81,10 @@
 /// differs from DnOp: InstanceAccessor, Support, Client, the handlers and the notify icon exist
 /// only here.
 /// </summary>
+/// <exception cref="ArgumentException">interfaceId is null, no integer or out of range.</exception>
 public object OpDn(object op, object interfaceId) {
-// The same unboxing rule as in DnOp applies: interfaceId must be a boxed InterfaceIdDic or a value
-// of its underlying integer type.
-switch((Raldevio.Universe.Core.Technical.InstanceAccessing.InterfaceIdDic)interfaceId) {
+// The id is read by the same rule as in DnOp: an InterfaceIdDic or an integer of any width.
+switch(ReadInterfaceId(interfaceId)) {
 // Here the cast is to the SolneVik interface. Passing a .NET object with this id throws an
 // InvalidCastException.
 case Technical.InstanceAccessing.InterfaceIdDic.IID_Itf01ExecuteI	: return new Raldevio.Universe.ComAdapter.Interop.Itf01ExecuteIVbDnStub		() { Helper = (SolneVik.ExecuteII)op };
@@ -115,6 +117,36 @@
 // Exceptions.TheCodeMustNeverRun and then null.
 default: Exceptions.TheCodeMustNeverRun(); return null;    }
 }
+/// <summary>
+/// Reads the interface id for DnOp and OpDn. The id can be an InterfaceIdDic or a value of any
+/// built-in integer type whose number fits the underlying type of InterfaceIdDic. Whether the id has
+/// a case is left to the calling switch.
+/// </summary>
+private static Technical.InstanceAccessing.InterfaceIdDic ReadInterfaceId(object interfaceId) {
+if(interfaceId is Technical.InstanceAccessing.InterfaceIdDic) { return (Technical.InstanceAccessing.InterfaceIdDic)interfaceId; }
+if(interfaceId == null) { throw new ArgumentNullException("interfaceId"); }
+// The type code of a boxed enum is that of its underlying type, so a value of another enum is read
+// by its number.
+switch(Type.GetTypeCode(interfaceId.GetType())) {
+case TypeCode.SByte:
+case TypeCode.Byte:
+case TypeCode.Int16:
+case TypeCode.UInt16:
+case TypeCode.Int32:
+case TypeCode.UInt32:
+case TypeCode.Int64:
+case TypeCode.UInt64: break;
+// Texts and fractions are refused, because parsing or rounding would only guess an interface.
+default: throw new ArgumentException("The interface id must be an InterfaceIdDic or an integer, not " + interfaceId.GetType().FullName + ".", "interfaceId");
+}
+Type idType = typeof(Technical.InstanceAccessing.InterfaceIdDic);
+object number;
+// ChangeType checks the range. Enum.ToObject alone would cut off the high bits of a wide integer
+// and could return the id of an unrelated interface.
+try { number = Convert.ChangeType(interfaceId, Enum.GetUnderlyingType(idType)); }
+catch(OverflowException) { throw new ArgumentOutOfRangeException("interfaceId", interfaceId, "The number is outside the range of InterfaceIdDic."); }
+return (Technical.InstanceAccessing.InterfaceIdDic)Enum.ToObject(idType, number);
+}
  }
 /// <summary>
 ///  Accessor class for operation with net instance support.
